Once the country fighters list or the Facebook-friends fighters list has loaded in the main menu, it is shown again from memory on every later press for as long as the menu stays open. A player who waits in the menu keeps seeing the same opponents, even after their state on the server has changed. Add an inspector option that limits how long a loaded fighters list may be reused before it is fetched again. When the option is not set, lists should stay cached exactly as they are today.

Today both PvP entry points keep a fetched list behind a single boolean each. OnPvpScreenButtonPressed checks fightersListLoaded and, when it is true, calls pvpScreen.Show() with no arguments, which presumably redisplays whatever the screen already holds. PlayWithFBFriends does the same with FBfightersListLoaded and pvFBScreen.Show(). The flags are set only in the success branches of GetFightersList and GetFBFightersList, and nothing ever clears them except the other mode's success branch. So within one menu session a list is fetched at most once per mode switch, however long ago that was.

That is the gap. A fighters list describes other players, and a player can sit in the menu for a long time between presses. There is no way for the scene to say "this list is only good for a few minutes". The fix belongs in this class because it is the only place that decides between the cached path and the server path.

I want a serialized float, fightersListMaxAge, in seconds, with a default of 0. Zero or a negative value means "never expire", which is exactly the present behaviour. A new serialized field on an existing scene object picks up its field initializer, so scenes that never touch the option keep the current flow. That matters because the task asks for no change unless the option is set.

Next to it I keep a single timestamp, fightersListLoadedAt. One timestamp is enough because the success branches already make the two flags mutually exclusive: a country load sets fightersListLoaded and clears FBfightersListLoaded, and the Facebook load does the reverse. Only one list is cached at any moment, so only one load time needs remembering. Both success branches set the timestamp right next to the existing flag assignments.

The decision itself goes into a small helper, IsFightersListFresh, that takes the relevant flag. It returns false when nothing is loaded, true when the option is 0 or less, and otherwise compares the elapsed time against the maximum with a strict less-than. The two `if` checks then read IsFightersListFresh(fightersListLoaded) and IsFightersListFresh(FBfightersListLoaded). I considered clearing the flags when the list goes stale instead, but that would need a timer or an Update hook in a class that otherwise reacts only to presses and callbacks. Checking at press time is simpler and has no moving parts.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The menu may run with a modified time scale during the stamina and light animations, and Time.time would stretch or freeze the age accordingly. UnityEngine is already imported, so nothing new is needed.

Two examples. With fightersListMaxAge at 300 and a country list loaded when realtimeSinceStartup is 100, a press at 250 gives an age of 150. That is below 300, so the cached pvpScreen.Show() path runs, the same as today. A press at 450 gives an age of 350. Under the present lines that press still shows the cached list; under the new lines it goes to the else branch, shows the loading screen and calls GetFightersList again. With the option left at 0, both presses show the cached list, identical to now. An age of exactly 300 counts as stale because of the strict comparison.

Edge cases follow from the existing structure. If a refetch of a stale list fails, fightersListLoaded stays true but the timestamp stays old. The error screen's retry calls OnPvpScreenButtonPressed(true) or PlayWithFBFriends(), finds the list still stale, and fetches again, which is what a retry should do. On the Facebook side a stale list means GetFBFightersList is called with fbUser.friends.data again. The leaderboard back handler reaches PlayWithFBFriends only through OnPlayWithFBFriendsButtonPressed, which refills fbUser first, so that path does not change. On the direct path, a stale list reuses the fbUser filled by the most recent OnPlayWithFBFriendsButtonPressed call, which every Facebook press refills before calling PlayWithFBFriends. The loading-screen hide in the Facebook cached branch stays because that branch is unchanged apart from its condition. IsUsingFightersList handling is untouched, and the static field keeps its name and meaning for outside code that resets it.

Comments that become inaccurate need mending. The header says the lists are cached behind flags, which stays true, but it should mention that fighter lists can be given a maximum age. The comment above the country check, "A list already loaded is shown again without a new server call", no longer holds once the age limit applies, so it should say the list is reused only while it is younger than the limit. The comment on clearing the other mode's flag remains accurate.

A test should pin down three things. With fightersListMaxAge at 0, a second press after any delay must not call the server. With a positive maximum, a press before the limit reuses the list and a press at or after it refetches. After a successful refetch, the age counts from the new load and not the old one.

@@ -5,8 +5,9 @@
  * gameplay requests are routed through BringScreenInView. Gameplay first saves equipped slots on
  * the server, then checks local stamina and health, and then makes the mission-start call before
  * the base class switches screens. The PvP, Facebook-friends and news lists are cached behind
- * flags, and the two fighter-list flags are never both true after a successful load. Every opened
- * panel pushes a back handler that hides it.
+ * flags, and the two fighter-list flags are never both true after a successful load. A cached
+ * fighter list can be given a maximum age in the inspector, after which it is fetched again. Every
+ * opened panel pushes a back handler that hides it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
 	bool fightersListLoaded;
 	bool FBfightersListLoaded;
 	/// <summary>
+	/// Seconds a loaded fighters list, country or Facebook friends, may be shown again without a new
+	/// server call. 0 or less keeps a loaded list until the menu scene is left, as before.
+	/// </summary>
+	[SerializeField] float fightersListMaxAge = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last successful fighters list load. Only one list type is
+	/// cached at a time, so one timestamp serves both.
+	/// </summary>
+	float fightersListLoadedAt;
+	/// <summary>
 	/// 0 while the leaderboard request is pending, 1 after it succeeds, and -1 after it fails.
 	/// </summary>
 	int leaderboardStatus;
@@ -357,6 +368,20 @@
 		});
 	}
 	
+	/// <summary>
+	/// True when a fighters list has been loaded and is still young enough to be shown again.
+	/// With fightersListMaxAge at 0 or less any loaded list counts as fresh. Real time is used, so
+	/// time scale changes do not stretch the age.
+	/// </summary>
+	bool IsFightersListFresh(bool loaded)
+	{
+		if (!loaded)
+			return false;
+		if (fightersListMaxAge <= 0)
+			return true;
+		return (Time.realtimeSinceStartup - fightersListLoadedAt) < fightersListMaxAge;
+	}
+	
 	void OnPvpScreenButtonPressed()
 	{
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "FightOnline");
@@ -375,8 +400,9 @@
 		if (Constants.CachedServerData_GangBO.ispvpactive == 1 && Constants.CachedServerData_GangBO.CountryID > 0)
 		{
 			IsUsingFightersList=true;
-			// A list already loaded is shown again without a new server call.
-			if(fightersListLoaded)
+			// A list loaded less than fightersListMaxAge seconds ago is shown again without a new
+			// server call; an older one is fetched again.
+			if(IsFightersListFresh(fightersListLoaded))
 			{
 				pvpScreen.gameObject.SetActive(true);
 				GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "FightOnlineScreen");
@@ -408,6 +434,7 @@
 						// so switching modes fetches that list again.
 						fightersListLoaded = true;
 						FBfightersListLoaded = false;
+						fightersListLoadedAt = Time.realtimeSinceStartup;
 						break;
 					default:
 						ServerCallHandler.PrintMessageInLog("Network error: " + message);
@@ -442,7 +469,7 @@
 		if(Constants.CachedServerData_GangBO.ispvpactive == 1)
 		{
 			IsUsingFightersList=true;
-			if(FBfightersListLoaded)
+			if(IsFightersListFresh(FBfightersListLoaded))
 			{
 				pvFBScreen.gameObject.SetActive(true);
 				GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "FightFBFriendsScreen");
@@ -488,6 +515,7 @@
 						});
 						FBfightersListLoaded = true;
 						fightersListLoaded = false;
+						fightersListLoadedAt = Time.realtimeSinceStartup;
 						break;
 					default:
 						ServerCallHandler.PrintMessageInLog("Network error: " + message);
